The control channel sends queued packets far too slowly. The main loop sends only one packet per pass. When nothing is arriving from the target, each pass also sleeps for the full interval. A burst of queued control packets therefore drains at about ten per second. A single packet queued while the loop sleeps waits out the rest of the sleep. The event meant to signal queued packets is also cleared while packets are still waiting. Queued packets should go out promptly, without starving the receive side. The signal should reflect whether anything is actually waiting.

Today `MainLoop` does three things in order. It calls `GetPacket` once and, if that returns a packet, writes it and flushes `Writer`. It then checks `DataAvailable` on the reader's `NetworkStream`. If nothing has arrived, it calls `Thread.Sleep( Interval )` with `Interval` at 100 and returns. Otherwise it reads one header and either parses the packet or skips `header.Size` bytes.

Sending is tied to the idle sleep. With no incoming traffic, every pass sends at most one packet and then sleeps 100 ms. `SendPacket` only refuses when `512 < _packetQueue.Count`, so the queue can hold 513 packets. Draining a full queue on a quiet link takes 513 passes, about 51.3 seconds. A more ordinary case is 30 queued packets, which take 30 passes and roughly three seconds. Under the new logic all 30 are written in the first pass and flushed once.

The second problem is latency for a single packet. If `SendPacket` enqueues while the loop is inside `Thread.Sleep`, nothing notices. The packet sits until the sleep ends and the next pass begins, so it can wait up to 100 ms. The class already has `_queuingEvent`, a `ManualResetEvent` documented as notifying that packets were queued, and `SendPacket` sets it. Nothing ever waits on it, though. The obvious fix is to wait on that event with `Interval` as a timeout instead of sleeping. An idle loop still wakes every 100 ms to poll for incoming data, and a newly queued packet now ends the wait at once.

That only works if the event means what its comment claims. `GetPacket` currently calls `_queuingEvent.Reset()` on every dequeue. With three packets queued, taking the first clears the signal while two are still waiting. If the loop then waited on the event, it would sleep the full interval with work pending. I will change `GetPacket` so that it resets the event only when the queue is empty after the dequeue, or was already empty. Both checks sit under the same `lock ( _packetQueue )` that `SendPacket` holds while it enqueues and sets. So "set" becomes exactly "queue non-empty" and cannot race. The comment in `SendPacket`, which currently says the event is reset on each dequeue, becomes false and has to be rewritten.

For sending, I considered draining the queue until `GetPacket` returns null. Another thread could keep enqueuing, though, and then the loop would never reach the receive check. Instead I take `GetPacketCount()` at the start of the pass and send at most that many packets. Anything queued during the send is left for the next pass. There is no lost wakeup: the event stays set because the queue is not empty, so `WaitOne` returns immediately. The `null` check inside the loop stays as a guard and breaks out early. I also flush `Writer` once after the batch rather than after each packet, and only if something was written. Behaviour on the wire is unchanged: the same packets in the same order, each written by its own `Write`. The comment saying at most one packet is sent per pass must change to describe the batch.

The receive path stays as it is. The header read still begins only when `DataAvailable` is true, so a blocking read never holds up sends. Unknown packet types are still skipped by reading `header.Size` bytes. The cast of `Reader.BaseStream` to `NetworkStream` is unchanged. Replacing `Thread.Sleep( Interval )` with `_queuingEvent.WaitOne( Interval )` keeps the 100 ms as an upper bound rather than a fixed pause. The comment above it and the `Interval` doc comment should say so. `System.Threading` is still needed for the event, so the imports do not change.

Edge cases: if the queue is empty at the start of a pass, the count is zero, nothing is written and there is no flush, which matches today. If the queue empties between `GetPacketCount` and a later `GetPacket`, the null check stops the loop. That cannot happen with a single consumer, but it costs nothing. If `Write` or `Flush` throws, the exception leaves `MainLoop` as it does today. The remaining queued packets stay queued rather than being dropped. `GetPacket` is public, and it still returns the oldest packet or null. Only the timing of the event reset differs, which no outside code can observe because the event is private.

`SendPacket`'s overflow check, `_lastPacket` and `CreatePacket` are untouched. The `512 <` bound is a separate limit on queue size, not part of this latency problem, so I leave it. `MCSSndEditLink` builds a `new MCSCtrlConnection()` alongside the other connections. Construction and the public surface do not change, so it keeps working as before.

A test should pin down several things. Enqueue several packets against a stream with no incoming data and show that a single `MainLoop` pass writes all of them and flushes once. Then check that `GetPacketCount()` is zero afterwards. Show that after a partial dequeue through `GetPacket` the event is still set, and that it is reset once the last packet is taken. Finally, with the queue empty and no incoming data, show that a `MainLoop` call blocked in its wait returns well before 100 ms when `SendPacket` is called from another thread.

@@ -40,7 +40,8 @@
                 _packetQueue.Enqueue( packet );
                 _lastPacket = packet;
 
-                // Signals that a packet is waiting; it is reset on each dequeue.
+                // Signals that a packet is waiting; it stays set until the queue is emptied, and
+                // wakes the main loop out of its idle wait.
                 _queuingEvent.Set();
             }
         }
@@ -66,6 +67,12 @@
                 if ( 0 < _packetQueue.Count )
                 {
                     packet = (CtrlPacket)_packetQueue.Dequeue();
+                }
+
+                // Clear the signal only once nothing is left, so packets still waiting are
+                // not hidden from the main loop.
+                if ( 0 == _packetQueue.Count )
+                {
                     _queuingEvent.Reset();
                 }
             }
@@ -82,21 +89,33 @@
         public override void MainLoop()
         {
             // 送信処理
-            var packet = GetPacket();
-            // At most one queued packet is sent per pass, before any receive, on the same thread.
-            if ( packet != null )
+            // Every packet queued when the pass starts is sent before any receive, on the same
+            // thread, with a single flush. Packets queued meanwhile wait for the next pass so a
+            // busy sender cannot keep the receive side from running.
+            int count = GetPacketCount();
+            bool written = false;
+            for ( int i = 0; i < count; i++ )
             {
+                var packet = GetPacket();
+                if ( packet == null ) { break; }
+
                 packet.Write( Writer );
+                written = true;
+            }
+
+            if ( written )
+            {
                 Writer.Flush();
             }
 
             // 受信処理
             if ( !( (NetworkStream)Reader.BaseStream ).DataAvailable )
             {
-                // No data waiting: sleep 100 ms and return. The header read below then starts only
-                // when bytes are there, so a blocking read never holds up sends. The cast needs
-                // the reader's base stream to be a NetworkStream.
-                Thread.Sleep( Interval );
+                // No data waiting: wait up to 100 ms and return, waking early as soon as a packet
+                // is queued so it goes out on the next pass. The header read below then starts
+                // only when bytes are there, so a blocking read never holds up sends. The cast
+                // needs the reader's base stream to be a NetworkStream.
+                _queuingEvent.WaitOne( Interval );
                 return;
             }
 
@@ -134,6 +153,7 @@
 
         /// <summary>
         /// 待機時間[ms]
+        /// (受信データも送信パケットもないときの最大待機時間)
         /// </summary>
         private const int Interval = 100;
 
